When a points realize bill fails validation, every message is one of three generic sentences, such as "The value of the current field is out of range." A negative spend, a missing third-party bill code and an over-long memo cannot be told apart from the message alone. Anyone reading a logged or returned error has to guess which field broke which rule. Each validation failure on this bill should name the property and its database column, and state the limit that was broken. The rules themselves must not change.

Every validation attribute on this entity carries one of three shared texts. The two Required attributes say "The current field is missing or its value is invalid." The five Range attributes say "The value of the current field is out of range." The two StringLength attributes say "The length of the current field is out of range." All of them are literal strings with no format placeholders, so the text that comes back never mentions the property, the column or the bound. A ValidationResult probably still carries the member name separately. But whatever reports only the message, such as a log line or an error body returned to the external system that sent custom_bill_code, loses that information.

This matters most for the realize path. A caller builds a bill with branch_id, membership_card_id, spending_points and custom_bill_code and calls RealizeMembershipPoints on it. If spending_points is -10 today, the range check from 0d to 7.922816251426434E+28 fails with "The value of the current field is out of range." If branch_id is -1, it fails with exactly the same sentence. Someone reading that message has no idea whether the points, the card or the branch is wrong.

The fix I want is diagnostic only. I will give each attribute its own message that starts with the property name, puts the column name in brackets, and then states the rule. For example, spending_points (JOutQty) must not be negative and must not exceed the decimal range. The bounds, the Required flags, the column mappings and the DbAddingBehavior and DbUpdatingBehavior settings all stay as they are, so every bill that passes today still passes.

The attributes do offer an alternative. RangeAttribute and StringLengthAttribute format their message with the member name as {0} and the limits as {1} and {2}. I prefer literal text here. For the double range on spending_points and the DateTime range on bill_date, the {1} and {2} values would be rendered by the framework from converted objects, and the exact output depends on the runtime and the culture. Writing the limits out by hand keeps the text fixed: 2147483647 for the Int32.MaxValue bound, 400 and 100 characters for the string lengths, and the two ISO timestamps for bill_date. Literal text also avoids brace characters, so the string formatting the attributes apply to ErrorMessage passes it through unchanged. A resource file would be heavier, and nothing in this class uses resources.

Each message also includes the column name, such as JDeptID, JMemCardID or JCustomBillCode. A failure then lines up with the TIntegralRealizeBill column a database-minded reader will look at, without any lookup of the Column attributes. The id Range message adds that a new realize bill should leave id at 0. That matches its InitialValue of 0, and the insert path probably zeroes a non-zero id anyway. The custom_bill_code Required message says the third-party bill number must not be empty. Required rejects an empty string as well as null by default, so "must not be empty" describes both cases.

Two comments need to stay true. The header comment lists what every column carries, so I add a sentence about the messages naming the property, the column and the limit. The summary on id already describes the rules on id, bill_date and spending_points. I extend it to say how a failed rule is reported, and I leave its existing sentences alone because the rules do not change.

Two examples show the difference. A bill with custom_bill_code left null currently yields "The current field is missing or its value is invalid." After the change it yields "custom_bill_code (JCustomBillCode) is required and must not be empty: pass the third-party bill number being realized." A memo of 401 characters currently gives "The length of the current field is out of range." and will give "memo (JMemo) must be at most 400 characters." A valid bill, like branch 1, card 1, 10 points and code "RLZ-1", produces no message either way.

The only behaviour a caller can notice is the wording. Sibling entities probably still use the generic sentences, so any code that matches on those exact texts for this bill still has to be checked. I know of none, and the existing realize test passes a valid bill, so it is unaffected. A new test should run Validator.TryValidateObject with validateAllProperties on a bill with spending_points of -1, and on one with custom_bill_code null. It should assert that each error message begins with the matching property name, and that a valid bill still produces no results.

Nothing else has to move. The bill_date internal setter and its DateTimeMinValue default are untouched, and so are the JSON shape and the stored columns. Each message names its own field, so adding or reordering properties later will not blur one failure into another.

@@ -3,7 +3,9 @@
  * points spent, a memo, an external bill code and a bill date. It has the same shape as the
  * consumption bill, except that the card id column is JMemCardID, spending_points takes the place
  * of both amount and points, and memo allows 400 characters. Every non-key column carries
- * DbUpdatingBehavior(Ignore = true) and a DbAddingBehavior default for null.
+ * DbUpdatingBehavior(Ignore = true) and a DbAddingBehavior default for null. Validation messages
+ * name the property, its column and the limit that was broken, so that a rejected realize bill
+ * points at the field to fix instead of at "the current field".
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,54 +25,57 @@
         /// bill_date alone has an internal setter, so default Newtonsoft deserialization does not
         /// fill it and it keeps DateTimeMinValue unless assembly code sets it. spending_points must
         /// lie between 0 and about 7.92E+28, so a negative spend fails validation.
+        /// Each validation message starts with the property name and its column in brackets and
+        /// states the rule that was broken, so a reported failure identifies the field without
+        /// the caller having to map member names back to this bill.
         /// </summary>
         [Column("JID"), DbAddingBehavior(InitialValue = 0)]
         [Key()]
-        [Required(ErrorMessage = "The current field is missing or its value is invalid.")]
-        [Range(0, Int32.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [Required(ErrorMessage = "id (JID) is missing or is not a valid integer.")]
+        [Range(0, Int32.MaxValue, ErrorMessage = "id (JID) must be between 0 and 2147483647; leave it 0 for a new realize bill.")]
         public int id { get; set; }
 
         /// <summary>
         /// 分店ID
         /// </summary>
         [Column("JDeptID"), DbAddingBehavior(DefaultValueWhenNull = 0), DbUpdatingBehavior(Ignore = true)]
-        [Range(0, Int32.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [Range(0, Int32.MaxValue, ErrorMessage = "branch_id (JDeptID) must be between 0 and 2147483647.")]
         public int? branch_id { get; set; }
 
         /// <summary>
         /// 会员卡ID
         /// </summary>
         [Column("JMemCardID"), DbAddingBehavior(DefaultValueWhenNull = 0), DbUpdatingBehavior(Ignore = true)]
-        [Range(0, Int32.MaxValue, ErrorMessage = "The value of the current field is out of range.")]
+        [Range(0, Int32.MaxValue, ErrorMessage = "membership_card_id (JMemCardID) must be between 0 and 2147483647.")]
         public int? membership_card_id { get; set; }
 
         /// <summary>
         /// 出分
         /// </summary>
         [Column("JOutQty"), DbAddingBehavior(DefaultValueWhenNull = 0, ValueChangeType = typeof(Decimal)), DbUpdatingBehavior(Ignore = true)]
-        [Range(0d, 7.922816251426434E+28, ErrorMessage = "The value of the current field is out of range.")]
+        [Range(0d, 7.922816251426434E+28, ErrorMessage = "spending_points (JOutQty) must not be negative and must not exceed the decimal range.")]
         public decimal? spending_points { get; set; }
 
         /// <summary>
         /// 备注信息
         /// </summary>
         [Column("JMemo"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(Ignore = true)]
-        [StringLength(400, ErrorMessage = "The length of the current field is out of range.")]
+        [StringLength(400, ErrorMessage = "memo (JMemo) must be at most 400 characters.")]
         public string memo { get; set; }
 
         /// <summary>
         /// 第三方系统消费单号
         /// </summary>
         [Column("JCustomBillCode"), DbAddingBehavior(DefaultValueWhenNull = ""), DbUpdatingBehavior(Ignore = true)]
-        [Required(ErrorMessage = "The current field is missing or its value is invalid.")]
-        [StringLength(100, ErrorMessage = "The length of the current field is out of range.")]
+        [Required(ErrorMessage = "custom_bill_code (JCustomBillCode) is required and must not be empty: pass the third-party bill number being realized.")]
+        [StringLength(100, ErrorMessage = "custom_bill_code (JCustomBillCode) must be at most 100 characters.")]
         public string custom_bill_code { get; set; }
 
         /// <summary>
         /// 开单日期
         /// </summary>
         [Column("JBillDate"), DbAddingBehavior(DefaultValueWhenNull = "1900-01-01T00:00:00", ValueChangeType = typeof(System.DateTime)), DbUpdatingBehavior(Ignore = true)]
-        [Range(typeof(DateTime), "1900-01-01T00:00:00", "9999-12-31T23:59:59", ErrorMessage = "The value of the current field is out of range.")]
+        [Range(typeof(DateTime), "1900-01-01T00:00:00", "9999-12-31T23:59:59", ErrorMessage = "bill_date (JBillDate) must be between 1900-01-01T00:00:00 and 9999-12-31T23:59:59.")]
         public DateTime? bill_date { get; internal set; } = DateTimeMinValue;
     }
 }
